Every gear slot in the built battle scene shares one stat allowance table. The same array, with the same StatAllowance objects and tier arrays, is handed to the universal allowance and to all nine slot allowances. A change made to one slot's budget, whether by a test, the driving program or the game's own scripts, silently changes every other slot and the universal table too. A level's scene gives each inspector field its own copy, and this builder is meant to mirror that scene. Each slot should therefore get its own table, with the same values as today.

Near the end of MakeEquipment, the scene builds a single StatAllowance array of twenty entries, one per gear level. Each entry gets a five-element tierAllowance array, one value per rarity, filled with (r + 1) * (2 + i + 1). That one array reference is then stored in universalStatAllowance and in the nine slot fields: chest, helm, shoulder, bracers, ring, trinket, weapon, boots and offhand. The comment above those assignments already admits the consequence: every slot shares the one array, so a change to one slot's allowance changes them all.

That contradicts what the class says it is for. The summary describes the scene as built from code the way the level's scene holds it, including the inspector values. In a scene saved by the editor, each of those ten fields is serialized on its own. Each one deserializes into its own array, its own StatAllowance objects and its own float arrays. Two slots never alias each other there, so the built scene behaves differently from the real one in a way that is easy to miss, because the values happen to be identical.

The aliasing is real at every level of the structure, not just the top. The outer array is shared, so replacing chestStatAllowance[3] with a new entry replaces it for the helm as well. The StatAllowance objects are shared, so reassigning tierAllowance on one entry affects all slots. The float arrays are shared too, so writing a single number into chestStatAllowance[0].tierAllowance[0] rewrites the budget of every slot at that level and rarity. Take a test that sets chestStatAllowance[0].tierAllowance[0] to 6 to make common chests stronger at level 1. Today helmStatAllowance[0].tierAllowance[0] and universalStatAllowance[0].tierAllowance[0] also read 6 afterwards. With independent tables they stay at 3, which is (0 + 1) * (2 + 0 + 1).

The risk is not limited to callers. EquipmentManager probably reads these tables when it rolls gear for a slot. If any path in it adjusts a slot's budget in place, for instance to scale it or to subtract points already spent, the shared storage would compound the change across slots. It would also compound across repeated rolls, since every slot writes into the same floats. I have not confirmed that such a path exists, but the builder should not depend on its absence when the real scene gives no such guarantee.

The fix I want is to build the table once per field instead of once in total. I move the construction loop into a small static helper on the scene. It allocates a fresh outer array, fresh StatAllowance entries and fresh tierAllowance arrays on every call, and returns the new table. Each of the ten assignments then calls the helper, so each field receives a table that nothing else holds. The loop body, bounds and formula stay character for character as they are now. Only its home changes, together with the fact that it runs ten times.

I considered keeping the single a_allowance and handing out clones. A plain Clone of the array would be a shallow copy. It would give each slot its own outer array but keep the same StatAllowance objects and the same tier arrays inside, so the scenario above, writing one float, would still leak into every slot. A correct deep copy would need a second loop that copies each entry and each float array. That is more code than just running the builder again and adds a second place where the table's shape is described. Calling a builder per field is simpler and makes independence obvious at the point of use.

I also considered giving the nine slots their own tables but leaving universalStatAllowance shared with one of them, or keeping it as the original. There is no reason for that. In the real scene the universal table is a separate inspector field like the others, and sharing it with any slot recreates the same hidden coupling in a smaller form. All ten fields get their own table.

Placing the helper next to Stat, the other small static builder used by MakeEquipment, keeps the equipment setup readable. MakeEquipment still reads top to bottom: sprites, then allowances, then rates and stats. The details of the budget formula live in one method with its own summary. The existing comment explaining the formula moves with the loop and stays accurate, because the formula does not change. Level 1 still gives 3 for Common and 15 for Legendary. Level 20 still gives 22 for Common and 110 for Legendary.

The comment above the assignments currently states that every slot shares the array and that a change to one changes them all. After the change that is false, so it must be rewritten. The new comment says that each field gets its own table, as each inspector field does in the level's scene, and that a change to one slot's table leaves the others alone. The earlier comment describing the table as one allowance table for every slot also has to go, since it no longer describes one shared object.

Nothing a caller reads today changes in value. Every table still has twenty levels and five rarities, and every entry holds the same number as before, so any code that only reads budgets sees identical results. The references from the program and the tests touch the backpack, the anvil, the equipment prefabs and other fields, not the allowance tables. Those lines keep compiling and behaving the same. Field names on EquipmentManager stay untouched, and no saved format is involved, because these tables are built fresh on every Build.

The cost is negligible. Ten tables of twenty small objects each, plus twenty five-float arrays per table, are built once per scene. Even a test suite that calls Build many times will not notice. The construction order inside Make also stays the same: MakeEquipment still runs after MakeHud and MakeTreasure, and nothing later in Make reads the allowances.

A test should pin the independence directly. It should build a scene and assert that the ten allowance fields are pairwise distinct arrays. It should also assert that the StatAllowance entries and tierAllowance arrays at the same index are distinct between, say, chest and helm, and between chest and universal. Beyond identity, it should check behaviour. Write 6 into chestStatAllowance[0].tierAllowance[0], then assert that helmStatAllowance[0].tierAllowance[0] and universalStatAllowance[0].tierAllowance[0] are still 3. A second test should pin the values so the move does not alter the formula: every field should hold 3 at level 1 Common, 15 at level 1 Legendary, 22 at level 20 Common and 110 at level 20 Legendary.

@@ -474,29 +474,19 @@
 		equipmentManager.bootSprites = new string[] { "GearBoots" };
 		equipmentManager.offhandSprites = new string[] { "GearOffhand" };
 
-		// One allowance table for every slot: the budget of stat points per gear level (1-20) and
-		// rarity (Common to Legendary).
-		StatAllowance[] a_allowance = new StatAllowance[20];
-		for (int i = 0; i < a_allowance.Length; i++) {
-			a_allowance[i] = new StatAllowance();
-			a_allowance[i].tierAllowance = new float[5];
-			for (int r = 0; r < 5; r++) {
-				// The budget is (rarity index + 1) * (level index + 3). Level 1 gives 3 for Common
-				// and 15 for Legendary; level 20 gives 22 and 110.
-				a_allowance[i].tierAllowance[r] = (r + 1) * (2 + i + 1);
-			}
-		}
-		// Every slot shares this one array, so a change to one slot's allowance changes them all.
-		equipmentManager.universalStatAllowance = a_allowance;
-		equipmentManager.chestStatAllowance = a_allowance;
-		equipmentManager.helmStatAllowance = a_allowance;
-		equipmentManager.shoulderStatAllowance = a_allowance;
-		equipmentManager.bracersStatAllowance = a_allowance;
-		equipmentManager.ringStatAllowance = a_allowance;
-		equipmentManager.trinketStatAllowance = a_allowance;
-		equipmentManager.weaponStatAllowance = a_allowance;
-		equipmentManager.bootsStatAllowance = a_allowance;
-		equipmentManager.offhandStatAllowance = a_allowance;
+		// Each field gets a table of its own, as each inspector field holds its own copy in the
+		// level's scene: a change to one slot's allowance leaves the other slots and the
+		// universal table as they are. All ten tables hold the same values.
+		equipmentManager.universalStatAllowance = AllowanceTable();
+		equipmentManager.chestStatAllowance = AllowanceTable();
+		equipmentManager.helmStatAllowance = AllowanceTable();
+		equipmentManager.shoulderStatAllowance = AllowanceTable();
+		equipmentManager.bracersStatAllowance = AllowanceTable();
+		equipmentManager.ringStatAllowance = AllowanceTable();
+		equipmentManager.trinketStatAllowance = AllowanceTable();
+		equipmentManager.weaponStatAllowance = AllowanceTable();
+		equipmentManager.bootsStatAllowance = AllowanceTable();
+		equipmentManager.offhandStatAllowance = AllowanceTable();
 		// Nine rates, as many as there are entries in stats below.
 		equipmentManager.baseConversionRates = new int[] { 10, 6, 6, 5, 8, 8, 10, 5, 6 };
 		// Order as LoadPredefined indexes it.
@@ -528,6 +518,25 @@
 		// The parent was turned by -90 degrees about x. Setting the camera's world rotation back
 		// to identity points it along +z, at the upright backpack.
 		go_guiCam.transform.rotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// A new allowance table: the budget of stat points per gear level (1-20) and rarity (Common
+	/// to Legendary). Every call makes its own array, StatAllowance entries and tier arrays, so no
+	/// two slots given a table share any part of it.
+	/// </summary>
+	static StatAllowance[] AllowanceTable() {
+		StatAllowance[] a_allowance = new StatAllowance[20];
+		for (int i = 0; i < a_allowance.Length; i++) {
+			a_allowance[i] = new StatAllowance();
+			a_allowance[i].tierAllowance = new float[5];
+			for (int r = 0; r < 5; r++) {
+				// The budget is (rarity index + 1) * (level index + 3). Level 1 gives 3 for Common
+				// and 15 for Legendary; level 20 gives 22 and 110.
+				a_allowance[i].tierAllowance[r] = (r + 1) * (2 + i + 1);
+			}
+		}
+		return a_allowance;
 	}
 
 	/// <summary>
